Once a full-size album photo starts downloading, nothing on the photo item can stop it. A user who picks a large picture by mistake has to wait for it to finish or fail. We want callers to be able to stop the running full-image download through `CancelDownload`, and to tell from the item whether such a download is running, since state 0 also covers thumbnails. A stopped download must not count as a failure or leave a half-written file in the cache, and listeners must still hear that it ended. Thumbnail loading stays as it is.

The full-image download starts with a `WebClient` held only in a local variable. Two handlers are attached, `DownloadFileAsync` is called, and from then on nobody outside the completion handler has a reference to the client. `WebClient` supports cancellation perfectly well, but the item gives a caller no way to reach it. That is the whole cause: the capability exists one level down and the item drops the handle to it.

The completion handler already reads `e.Cancelled`, but only to send it down the same branch as an error, where `State` becomes 2. That was harmless while nothing could ask for a cancel. Once a user can, it becomes wrong, because 2 is the failure value, and a photo the user chose to stop has not failed. So exposing `CancelAsync` alone is not enough; the handler has to tell a deliberate stop from a broken transfer.

There is also the matter of the file. `DownloadFileAsync` writes straight to its target path, so a transfer stopped halfway can leave a truncated picture there. The album window detaches its completion listener and then tests `File.Exists(img.LocalFilePath)`, so a leftover file would look like a finished photo. The same path is probably also what decides whether a later request needs the network at all. The partial file therefore has to go, and it has to go before the completion event is raised.

I keep the client in a private field for the length of the full-image download, and `CancelDownload` calls `CancelAsync` on it. It returns true when there was something to cancel and false otherwise, so a button handler can call it without checking first. The method copies the field to a local before testing it, because the completion handler may clear the field on another thread when the download was not started from a UI context.

Thumbnails stay outside this on purpose. The class description says `InitImage` blocks until its download leaves state 0, and both downloads share one completion handler. If the thumbnail client went into the same field, a cancel could hit the wrong transfer and leave the item with no picture. Only the full-image path stores its client, and the handler compares the sender with the field to know which kind has ended. A thumbnail that fails still ends in state 2, exactly through the branch it uses now.

A view also needs to know when to offer a cancel button. `State` cannot answer that, since it is 0 while any download runs. I considered using the values 3, 4 and 5 that the comment on `State` describes for downloading, but bindings and callers probably rely on 0, 1 and 2, and changing what a full download reports would alter what they get today. A separate read-only `IsDownloading`, true only while the field holds a client, gives the view what it needs and leaves those numbers alone. It raises its change notification whenever the field changes.

For the state after a cancel I choose 1. The class needs the thumbnail on disk before it fetches the full file, so at that moment the thumbnail is still cached, and 1 is the value that says so. Staying at 0 would show a transfer that no longer exists, and going back to -1 would deny a thumbnail that is there. `Progress` goes back to 0 and `DownloadPrecent` to "0%", so the label does not freeze at the point where the user stopped. `ImgURL` is left untouched, as it is on an error.

To know which file to delete, I pass the target path as the user token of `DownloadFileAsync` and read it back from `e.UserState`. `LocalFilePath` would probably hold the same text, but it has a public setter, and I do not want a delete to depend on a property that anyone can assign while the transfer runs. The token belongs to this one download and cannot drift. Writing to a temporary name and renaming on success would be another route, but it changes how every successful download reaches the disk, which is more than a cancel option calls for.

Take a full download to a file called r5.png that has reached 42 percent. Under the present code the user can only wait: the label climbs until the transfer ends, and the state then becomes 1 or 2. With the new code, `CancelDownload` returns true, the handler sees a cancelled full-image client, r5.png is removed, the label reads "0%", the state is 1 and `IsDownloading` is false. A second call to `CancelDownload` after that returns false and changes nothing.

Now take the same download with the connection dropping at 42 percent and nobody cancelling. `e.Error` is set and `e.Cancelled` is false, so the state becomes 2 as it does today, and whatever the failed transfer left on disk is not touched. Cleaning up after failures may be worth doing, but it is a different decision and I keep it out of this one. A cancel that arrives after the transfer has already reported success is simply too late: the photo stays, which is why the method's comment says that it asks for a stop rather than promising one.

The delete itself can fail, for instance when a virus scanner holds the new file open for a moment. An exception thrown from a completion handler could bring the application down, so I catch `IOException` there. The cost is that in this rare case the truncated file stays, and it would pass an existence check. I accept that rather than crash on a cancel. Listeners still get `DownloadImageComplate` after a cancel, as they do after a failure, so code that waits for it to detach is not left hanging. Whether the album window shows a failure message when the file is absent still has to be checked.

A test should use a slow local server and pin down the cancelled case: the target file is gone by the time the event fires, the event fires once, the state is 1 and `IsDownloading` has gone from true to false. It should also check that `CancelDownload` returns false on an idle item and during a thumbnail load, and that a server error still gives state 2. The comments on the state field and on the completion handler both describe what a cancel does or leave it out, so I bring them in line with the new behaviour.

@@ -7,6 +7,7 @@
  * thumbnail on disk before it fetches the full file. Both downloads share one completion handler,
  * which sets State, releases the WebClient and raises DownloadImageComplate, while
  * IsAllowDeleteImage decides deletion rights from the member type and creator ids.
+ * CancelDownload stops a running full-image download and removes its partial file.
  */
 using System;
 using System.IO;
@@ -163,8 +164,9 @@
         }
 
         /// <summary>
-        /// The shown code sets -1 (initial), 0 while any download runs, 1 on success and 2 on
-        /// failure, for the full-image download as well as the thumbnail.
+        /// This class sets -1 (initial), 0 while any download runs, 1 on success and 2 on
+        /// failure, for the full-image download as well as the thumbnail. A cancelled full-image
+        /// download goes back to 1, because the thumbnail is still cached.
         /// </summary>
         private int istate = -1;
 
@@ -197,6 +199,26 @@
                 downloadPercent = value;
                 RaisePropertyChanged("DownloadPrecent");
             }
+        }
+
+        /// <summary>
+        /// Client of the running full-image download, or null when none runs. Thumbnail clients
+        /// are never stored here, so they cannot be cancelled.
+        /// </summary>
+        private WebClient fullImageClient;
+
+        /// <summary>
+        /// True only while the full image is being fetched; State is 0 for a thumbnail as well.
+        /// </summary>
+        public bool IsDownloading
+        {
+            get { return fullImageClient != null; }
+        }
+
+        private void SetFullImageClient(WebClient client)
+        {
+            fullImageClient = client;
+            RaisePropertyChanged("IsDownloading");
         }
 
         private bool isChecked;
@@ -407,23 +429,72 @@
                 WebClient client = new WebClient();
                 client.DownloadFileCompleted += client_DownloadImageCompleted;
                 client.DownloadProgressChanged += client_DownloadProgressChanged;
-                client.DownloadFileAsync(uri, localpath);
+                SetFullImageClient(client);
+                // The target path travels as user token, so a cancel knows which file to remove.
+                client.DownloadFileAsync(uri, localpath, localpath);
+            }
+        }
+
+        /// <summary>
+        /// Asks the running full-image download to stop; DownloadImageComplate is still raised
+        /// when it has ended. Returns false when no full-image download is running.
+        /// </summary>
+        public bool CancelDownload()
+        {
+            var client = fullImageClient;
+            if (client == null)
+            {
+                return false;
+            }
+
+            client.CancelAsync();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the file a cancelled download had begun, so it is not taken for a full image.
+        /// </summary>
+        private void DeletePartialFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+                // A file held open by another program stays; the cancel itself still succeeds.
             }
         }
 
         /// <summary>
         /// Serves both thumbnail and full downloads: success sets State 1 and points ImgURL at the
-        /// thumbnail path in either case, while cancellation or error sets 2 and leaves ImgURL
-        /// unchanged.
+        /// thumbnail path in either case, while an error sets 2 and leaves ImgURL unchanged. A
+        /// cancelled full download drops its partial file and sets State 1.
         /// </summary>
         void client_DownloadImageCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
+            var isFullImage = sender != null && ReferenceEquals(sender, fullImageClient);
+            if (isFullImage)
+            {
+                SetFullImageClient(null);
+            }
+
             if (!e.Cancelled && e.Error == null)
             {
                 this.State = 1;
 
                 var localpath = groupAblumCacheDir + "\\" + record.rId + ".small.jpg";
                 ImgURL = localpath;
+            }
+            else if (isFullImage && e.Cancelled)
+            {
+                DeletePartialFile(e.UserState as string);
+                this.Progress = 0;
+                DownloadPrecent = "0%";
+                this.State = 1;
             }
             else
             {
